A disconnected attribute definition fixes its choice validater when it is constructed, so an attribute whose list of choices is only known later, or changes while an editor is open, keeps offering the choices from construction time unless the whole definition is rebuilt. Let a unitless definition be created so that its choices are worked out whenever its validater is read. A missing result should behave as no choices. Definitions created the way they are today must keep working unchanged.

Today the constructor stores whatever validater it is handed in m_ichoicevalidater, swapping a null for the "none" validater from ChoiceValidaterFactory, and the Validater property simply returns that field. The set of choices is therefore tied to one object picked at construction. That suits a fixed enumeration. It suits a list of fields or elements poorly, because such a list depends on something the user picks afterwards. Unless the validater object itself can be mutated, the only way out is to build a new definition and hand it to everyone who holds the old one.

I want the definition to accept a function that yields the validater and to call it on each read of Validater. Keeping the first answer would bring the same staleness back one step later, so I do not store the result. The cost is that the function runs on every read, possibly many times while an editor draws, and the constructor comment has to say it should be cheap. An exception thrown by the function reaches whoever reads the property; hiding it behind an empty choice list would make a broken provider look like an attribute without choices.

The obvious shape would be an overload with the function in the position where the validater goes now. That breaks callers: the load builder code passes a literal null there, right after Unit.None, and a null converts equally well to an interface and to a delegate, so such calls would stop compiling as ambiguous. I use argument counts that no constructor has yet, four and eight, which I get by leaving the unit out. The storage unit is then Unit.None, which is reasonable because an attribute picked from a list rarely carries a measurement. A writable Validater property would be another route, but it makes the definition mutable and relies on someone remembering to assign it.

The new constructors chain to the full one with a null validater, so m_ichoicevalidater already holds the "none" validater. That gives me the fallback for free: if the function is null or returns null, Validater hands back that field, and the rule in the existing comment that it never returns null still holds for a constructed definition.

Take a definition built before any layer is chosen, where the choices at that moment are validater A and become validater B once the user picks a layer. Under the present lines Validater returns A both before and after. With a function that reports the current validater, it returns A first and B afterwards from the same definition. If the function returns null in between, the property returns the "none" validater. A definition given A directly has no function, so it still returns A every time.

A test should pin down that switch from A to B on one instance, the "none" fallback for both a null function and a null result, and Unit.None as the storage unit. It should also compile a call with a literal null in the validater position, since that is what a careless later overload would break.

@@ -14,6 +14,8 @@
     public class DisconnectedAttributeDefinition : AttributeDefinitionBase
     {
         //data
+        // Set only when the validater is looked up on each read; otherwise null.
+        private Func<IChoiceValidater> m_funcValidaterProvider;
         private IChoiceValidater m_ichoicevalidater;
         private string m_stringName;
         private string m_stringTypeCategory;
@@ -38,11 +40,37 @@
             m_ichoicevalidater = avalidater == null ? ChoiceValidaterFactory.Current.FromString("none") : avalidater;
         }
 
+        /// <summary>
+        /// Defines a unitless attribute whose choices can change after the definition is built.
+        /// The provider is called each time Validater is read, so it should be cheap. When it is
+        /// null or returns null, the "none" validater is used.
+        /// </summary>
+        public DisconnectedAttributeDefinition(string astringName, Type atype, string astringTypeCategory, Func<IChoiceValidater> afuncValidaterProvider) : this(astringName, atype, astringTypeCategory, afuncValidaterProvider, null, null, null, null) { }
+
+        // There is no unit argument on purpose: with one, this constructor would have as many
+        // arguments as the full one above, and calls passing a literal null validater would
+        // become ambiguous.
+        public DisconnectedAttributeDefinition(string astringName, Type atype, string astringTypeCategory, Func<IChoiceValidater> afuncValidaterProvider, string astringLabelKey, string astringCategory, string astringNotesKey, object aobjectDefaultValue) : this(astringName, atype, astringTypeCategory, Unit.None, null, astringLabelKey, astringCategory, astringNotesKey, aobjectDefaultValue)
+        {
+            m_funcValidaterProvider = afuncValidaterProvider;
+        }
+
         //properties
         public override string Name { get { return m_stringName; } }
         public override Unit StorageUnit { get { return m_unitStorage; } }
         public override Type Type { get { return m_type; } }
         public override string TypeCategory { get { return m_stringTypeCategory; } }
-        public override IChoiceValidater Validater { get { return m_ichoicevalidater; } }
+        public override IChoiceValidater Validater
+        {
+            get
+            {
+                if (m_funcValidaterProvider == null)
+                    return m_ichoicevalidater;
+
+                // Not kept: the choices may differ on the next read.
+                IChoiceValidater ichoicevalidater = m_funcValidaterProvider();
+                return ichoicevalidater == null ? m_ichoicevalidater : ichoicevalidater;
+            }
+        }
     }
 }
